The second line of a softball point shows stray punctuation and blank lines when details are missing. A point with a position but no player name reads "P | ", and adding a fielding position gives "P |  | SS". A point with only a "for" player starts with an empty line, and a related substitution without details leaves an empty line at the end. Separators and line breaks should appear only between things that are actually shown, and a point with nothing to show should produce no text. Points with complete details must read exactly as they do today, including bold and line order.

The text is built by four methods that each append spans straight into one shared FormattedString. Each method decides for itself whether to put a separator or a line break in front of its own content, and none of them looks at what is already there. That works when every earlier piece exists. When one is missing, the separator or break stays behind with nothing in front of it or nothing after it.

The position and name step shows the first half of this. It tests PlayerPosition with HasValue, but never tests PlayerName. With position "P" and an empty name, the concatenation gives "P | ", a separator pointing at nothing. With neither value it still adds a span, holding whatever empty or null name it was given. The fielding position step tests AdditionalPosition2, so it avoids a separator after the name when there is no second position, but it always assumes there is something before its own " | ".

Line breaks have the same flaw. AddForPlayer adds a span with Environment.NewLine whenever ForPlayer has a value, so a point with only a ForPlayer of "Smith" starts with an empty line followed by "for Smith". The related point branch adds its break before it knows whether the related point has anything to say. If that point has no position, no name and no fielding position, the result ends in a line break and a span with no visible text.

The smallest repair would be one more HasValue test on PlayerName inside the existing concatenation. That removes "P | " but leaves the fielding position step blind to what precedes it, and it does nothing for the breaks. Another way is to have each step inspect the last span of the FormattedString to see whether it is a line break. That would work, but it makes the meaning of a span depend on comparing its text, and every later piece would have to remember to do it. I would rather move the decision to the two places where it belongs: one for parts within a line and one for lines within the whole.

So each line becomes its own list of spans. A part enters the list only if HasValue accepts it, and it brings a " | " only when the list already has content. A finished line enters the FormattedString only if it is not empty, and it brings a line break only when the FormattedString already has spans. Position, name and fielding position all go through the same rule, and the order of the three calls in Convert still fixes the order on screen: player, then "for", then the related player.

Take position "P", an empty name and fielding position "SS". Today the spans are "P | ", " | " and "SS", which read "P |  | SS". With the new rule they are "P", " | " and "SS", which read "P | SS" with only "SS" in bold. The bold matters here, because it is what still tells a reader that the second value is the fielding position and not a name. A point with only "SS" reads " | SS" today and becomes plain bold "SS".

A complete point must not change. With "P", "Jones", "SS" and a ForPlayer of "Smith", the text stays "P | Jones | SS", a line break, then "for Smith", with "SS" and "for " in bold. What does differ is the number of spans: position, separator and name are one span today and become three with the same size and colour, so this point goes from six spans to eight. The parts that are not bold now set FontAttributes.None explicitly, which is the default for a Span, so they should look the same. Only code that counts or indexes spans would notice, and I would check that nothing does.

For the related point the condition on SoftballFieldingSubstitutionOff stays as it is. The method returns an empty list when there is no RelatedPointId, when the repository has no such point, or when the event is a different one, and the common rule then drops the line together with its break. Because the related player goes through the same line builder as the main player, it gains the fix for a missing name without any code of its own. Its ForPlayer is still not followed, so at most one extra player is shown.

A point with no details at all now gives a FormattedString without spans, where today it holds one span with empty or null text. Both show nothing, but the new result is cleaner. HasValue is already trusted for three of the four fields, and I now use it for PlayerName too. It probably treats null and empty alike; whether it also rejects a name made only of spaces should be checked, since such a name would then be left out.

ViewScoreInningsPage registers a single instance of this converter under the key "Line2Converter", so one object probably serves many rows. The lists are therefore created inside each call and nothing is kept on the converter. The public methods and the parameterless constructor keep their shape, so that registration goes on working without any change there. The only new import is System.Collections.Generic for the lists.

Tests should join the span texts and compare the whole string, not the individual spans. The useful cases are the complete point above, each of position, name and fielding position missing in turn, a point with only a ForPlayer, and a point with nothing. Separate checks should confirm that "SS" and "for " stay bold. The related point cases need a stored point in OfficialsRepository: one with a name, which must appear after exactly one line break, and one without any details, which must leave no trailing break.

@@ -2,12 +2,13 @@
  * Builds the second line of a softball point as a FormattedString. It adds position and name, an
  * optional bold fielding position, an optional new line "for" ForPlayer, and, when the related
  * point is a fielding substitution off, a further line for that related player. The call order in
- * Convert fixes the span order.
+ * Convert fixes the line order.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using GarmeRen.Extensions;
 using Sporty.Shared.Enums;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sporty.Shared.Converters;
@@ -36,73 +37,72 @@
         var formattedString = new FormattedString();
         var point = value as Sporty.Shared.Dal.PersistenceModels.Officials.Point;
 
-        AddPositionAndName(formattedString, point);
+        AddLine(formattedString, BuildPlayerLine(point));
 
-        AddFieldingPosition(formattedString, point);
+        AddLine(formattedString, BuildForPlayerLine(point));
 
-        AddForPlayer(formattedString, point);
-
-        NextLineRelatedPoint(formattedString, point);
+        AddLine(formattedString, BuildRelatedPointLine(point));
 
         return formattedString;
     }
 
-    private void AddPositionAndName(FormattedString formattedString, Sporty.Shared.Dal.PersistenceModels.Officials.Point point)
+    private List<Span> BuildPlayerLine(Sporty.Shared.Dal.PersistenceModels.Officials.Point point)
     {
-        // Without a position only the name is shown. For example, position "P" and name "Jones"
-        // give "P | Jones", while no position gives "Jones".
-        var text = point.PlayerPosition.HasValue() ? point.PlayerPosition + " | " + point.PlayerName : point.PlayerName;
-
-        formattedString.Spans.Add(new Span
-        {
-            FontSize = FontSize,
-            Text = text,
-            TextColor = TextColour
-        });
+        // For example, position "P" and name "Jones" give "P | Jones", while no position gives
+        // "Jones" and no name gives "P".
+        var line = new List<Span>();
+        AddPart(line, point.PlayerPosition, FontAttributes.None);
+        AddPart(line, point.PlayerName, FontAttributes.None);
+        AddPart(line, point.AdditionalPosition2, FontAttributes.Bold);
+        return line;
     }
 
-    private void AddFieldingPosition(FormattedString formattedString, Sporty.Shared.Dal.PersistenceModels.Officials.Point point)
+    private void AddPart(List<Span> line, string text, FontAttributes fontAttributes)
     {
-        // Skipped unless HasValue accepts AdditionalPosition2, so no dangling " | " separator
-        // appears.
-        if (!point.AdditionalPosition2.HasValue()) return;
-        formattedString.Spans.Add(new Span { FontSize = FontSize, Text = " | ", TextColor = TextColour });
-        formattedString.Spans.Add(new Span { FontSize = FontSize, Text = point.AdditionalPosition2 ?? string.Empty, TextColor = TextColour, FontAttributes = FontAttributes.Bold });
+        // Skipped unless HasValue accepts the text, so no dangling " | " separator appears.
+        if (!text.HasValue()) return;
+        if (line.Count > 0) line.Add(new Span { FontSize = FontSize, Text = " | ", TextColor = TextColour });
+        line.Add(new Span { FontSize = FontSize, Text = text, TextColor = TextColour, FontAttributes = fontAttributes });
     }
 
-    private void AddForPlayer(FormattedString formattedString, Sporty.Shared.Dal.PersistenceModels.Officials.Point point)
+    private List<Span> BuildForPlayerLine(Sporty.Shared.Dal.PersistenceModels.Officials.Point point)
     {
-        if (!point.ForPlayer.HasValue()) return;
-        // The line-break span sets no font or colour; it only starts a new line.
-        formattedString.Spans.Add(new Span { Text = Environment.NewLine });
-        formattedString.Spans.Add(new Span { FontSize = FontSize, Text = $"for ", FontAttributes = FontAttributes.Bold, TextColor = TextColour });
-        formattedString.Spans.Add(new Span { FontSize = FontSize, Text = point.ForPlayer, TextColor = TextColour });
+        var line = new List<Span>();
+        if (!point.ForPlayer.HasValue()) return line;
+        line.Add(new Span { FontSize = FontSize, Text = $"for ", FontAttributes = FontAttributes.Bold, TextColor = TextColour });
+        line.Add(new Span { FontSize = FontSize, Text = point.ForPlayer, TextColor = TextColour });
+        return line;
     }
 
     /// <summary>
     /// Looks up the related point in OfficialsRepository and stops quietly when there is no id or
     /// no stored point.
     /// </summary>
-    private void NextLineRelatedPoint(FormattedString formattedString, Sporty.Shared.Dal.PersistenceModels.Officials.Point point)
+    private List<Span> BuildRelatedPointLine(Sporty.Shared.Dal.PersistenceModels.Officials.Point point)
     {
-        if (point.RelatedPointId == null) return;
+        if (point.RelatedPointId == null) return new List<Span>();
 
         var relatedPoint = Sporty.Shared.Dal.Repository.OfficialsRepository.Current.GetPoint(point.RelatedPointId.Value);
-        if (relatedPoint == null) return;
+        if (relatedPoint == null) return new List<Span>();
 
         // Only the regular SoftballFieldingSubstitutionOff event adds the extra line. The related
         // point's own ForPlayer and related point are not followed, so at most one extra player is
         // shown.
-        if (relatedPoint.EventId == GameEventType.SoftballFieldingSubstitutionOff.Value)
-        {
-            formattedString.Spans.Add(new Span { Text = Environment.NewLine });
-            AddPositionAndName(formattedString, relatedPoint);
-            AddFieldingPosition(formattedString, relatedPoint);
-        }
+        return relatedPoint.EventId == GameEventType.SoftballFieldingSubstitutionOff.Value
+            ? BuildPlayerLine(relatedPoint)
+            : new List<Span>();
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         return value;
     }
+
+    private static void AddLine(FormattedString formattedString, List<Span> line)
+    {
+        if (line.Count == 0) return;
+        // The line-break span sets no font or colour; it only separates two lines with content.
+        if (formattedString.Spans.Count > 0) formattedString.Spans.Add(new Span { Text = Environment.NewLine });
+        foreach (var span in line) formattedString.Spans.Add(span);
+    }
 }
